The transport always reports itself as disconnected and always reports the default protocol. Connected and TransportProtocol are get-only auto-properties that nothing ever assigns, so they ignore the state and protocol the instance actually tracks. Callers deciding whether to send data get wrong answers.

The class keeps its real condition in private fields. State holds a WSState value, Protocol holds the chosen TransportProtocols value, and StateLock is there to guard state changes. The public Connected and TransportProtocol properties are get-only auto-properties, though. As the existing doc comment says, they can only be assigned in a constructor or initializer. The constructor assigns nothing, so Connected is always false and TransportProtocol is always the enum's default, whatever the fields hold. For example, once the connection logic moves State to WSState.Connected, Connected still returns false today. After the fix it returns true. While State is None, Connecting, PeerDisconnected or any other value, it returns false under both versions.

I could assign the auto-properties from wherever State and Protocol change. That would duplicate every transition and could drift from the fields. Deriving the properties from the fields keeps one source of truth. TransportProtocol simply returns Protocol. Connected compares State with WSState.Connected inside lock (StateLock), so a reader never races a transition that probably happens under the same lock. I treat only Connected as connected. PeerDisconnected, Closing and the others report false, because the peer or the local side has ended the session.

The lock brings a second problem. StateLock is never initialized, and lock on a null reference throws ArgumentNullException. The constructor therefore has to create StateLock, so that reading Connected on a freshly built, not-yet-set-up instance returns false instead of throwing. The constructor comment about the factory setting things up later stays true. It gains one line saying that the lock object must exist from the start.

The doc comment that says Connected behaves like the other defaulted auto-properties becomes false. I move the remaining note onto NeedFlush, which with SecurityLevelString is still an unassigned auto-property. A test should check three things. Connected is false on a new instance and does not throw. It is true only when State is Connected. TransportProtocol echoes whatever Protocol holds.

@@ -69,8 +69,9 @@
         public TransportWebSockets()
         {
             // we're not initialized upon instantiation. The factory calls the appropriate methods
-            // to set up the instance.
-
+            // to set up the instance. The state lock must exist from the start, since Connected
+            // may be read before setup.
+            this.StateLock = new object();
         }
 
 
@@ -109,14 +110,20 @@
         public bool AllowUntrustedCertificate { [MethodImpl(MethodImplOptions.NoInlining)] set => this.TransportAttribute_AllowUntrustedCertificate = value; }
 
         /// <summary>
+        /// Reports the protocol held in the Protocol field.
+        /// </summary>
+        public TransportProtocols TransportProtocol { [MethodImpl(MethodImplOptions.NoInlining)] get => this.Protocol; }
+
+        /// <summary>
+        /// True only while State is Connected; read under StateLock so it agrees with transitions.
+        /// </summary>
+        public bool Connected { [MethodImpl(MethodImplOptions.NoInlining)] get { lock (this.StateLock) { return this.State == WSState.Connected; } } }
+
+        /// <summary>
         /// A get-only auto-property like this one can be assigned only in a constructor or
-        /// initializer; otherwise it reads as its type's default. The same holds for Connected,
-        /// NeedFlush and SecurityLevelString.
+        /// initializer; otherwise it reads as its type's default. The same holds for
+        /// SecurityLevelString.
         /// </summary>
-        public TransportProtocols TransportProtocol { [MethodImpl(MethodImplOptions.NoInlining)] get; }
-
-        public bool Connected { [MethodImpl(MethodImplOptions.NoInlining)] get; }
-
         public bool NeedFlush { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
         /// <summary>
